When a saved MIDI learn map contains a damaged line, loading drops that binding without a word, so a knob just stops working and nobody can tell why. Loading should leave a warning in the application's trace output for each line it drops, giving the line number, the line's text and a short reason. Blank lines should stay quiet, and which bindings load must not change.

Parse splits the saved text on '\n' and runs each piece through a series of checks: the field count, controller, channel, module id, a non-empty parameter id, then the minimum and maximum. Every failed check ends in a bare continue. Skipping is deliberate, since part of a map is worth more than nothing, but the result is that a map with one damaged line looks exactly like a map that never had that binding. The returned object carries no hint of the loss, and neither does anything else.

The warning belongs here, because only this loop knows the line number and the raw text. I use Trace.TraceWarning from the standard library, which leaves Parse's signature and return value as they are. A callback or a list of faults on the map would also work, but each widens the public surface for something that is purely diagnostic. All the checks lead to the same outcome, so I join them into one condition with a single warning behind it. The order of the checks is the same, and the short-circuiting || means no field is indexed before the count is known to be eight. The message separates a wrong field count from a missing or unreadable field and then quotes the line, which is enough to spot the bad value without a separate text for each field.

Blank pieces need care. A text ending in '\n' always leaves an empty last piece, which today is rejected by the field count. If that path warned, every healthy saved map with at least one binding would produce a false alarm, so an empty line has to be passed over before the count is looked at. The test comes after '\r' is trimmed, so a blank line with a Windows ending is quiet too. Line numbers start at one and count blank lines, so they agree with what a text editor shows.

Take a text whose first line is "junk", whose second has eight fields but "x" as its channel, and whose third is sound and ends in "\r\n". Today it gives one binding and silence. With the new condition it still gives that one binding, plus a warning for line 1 saying it has 1 fields instead of 8, and another for line 2 saying a field is missing or unreadable. The empty piece after the third line produces nothing. An existing test already parses text of this shape and expects a single binding, and that still holds.

A new test should attach a trace listener, parse such a text, and pin down two warnings with the right line numbers, then parse a sound map and expect none. Trace listeners are shared across the process, so that test should look only for its own messages. A badly damaged map yields one warning per bad line; I accept that, because each one stands for a separate lost binding and loading a map is probably rare.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -71,30 +72,44 @@
 
     /// <summary>Rebuilds a map from its saved form. Lines that fail to parse
     /// are skipped, not fatal - part of a map is worth more than nothing.
+    /// Each one leaves a trace warning, blank lines aside.
     /// </summary>
     public static MidiLearnMap Parse(string text)
     {
         MidiLearnMap map = new();
         if (string.IsNullOrEmpty(text)) return map;
 
-        // The trailing '\n' leaves an empty last piece, which the field count below rejects.
+        int lineNumber = 0;
         foreach (string line in text.Split('\n'))
         {
+            lineNumber++;
             // Trimming '\r' accepts files saved with Windows line endings.
-            string[] parts = line.TrimEnd('\r').Split('|');
+            string row = line.TrimEnd('\r');
+            // The trailing '\n' leaves an empty last piece. A blank line holds no binding, so
+            // nothing is lost and no warning is due.
+            if (row.Length == 0) continue;
+            string[] parts = row.Split('|');
             // A line needs exactly eight fields. Clean removed '|' from saved text, so a
             // well-formed line never has more.
-            if (parts.Length != 8) continue;
-            if (!int.TryParse(parts[0], NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out int controller)) continue;
-            if (!int.TryParse(parts[1], NumberStyles.Integer,
-                    CultureInfo.InvariantCulture, out int channel)) continue;
-            if (!Guid.TryParse(parts[2], out Guid moduleInstanceId)) continue;
-            if (parts[3].Length == 0) continue;
-            if (!float.TryParse(parts[4], NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out float min)) continue;
-            if (!float.TryParse(parts[5], NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out float max)) continue;
+            if (parts.Length != 8 ||
+                !int.TryParse(parts[0], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out int controller) ||
+                !int.TryParse(parts[1], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out int channel) ||
+                !Guid.TryParse(parts[2], out Guid moduleInstanceId) ||
+                parts[3].Length == 0 ||
+                !float.TryParse(parts[4], NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out float min) ||
+                !float.TryParse(parts[5], NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out float max))
+            {
+                string reason = parts.Length != 8
+                    ? $"{parts.Length} fields instead of 8"
+                    : "a missing or unreadable field";
+                Trace.TraceWarning(
+                    $"MIDI learn map: skipped line {lineNumber}, {reason}: {row}");
+                continue;
+            }
 
             // Lines are added directly rather than through Bind, so they are kept as saved even
             // where two would clash. Stepped is true only for a literal "1".
